The external hydraulics grid rows expose the vapor value HYD_MUVFR2 but not its plain counterpart HYD_MUV2, so a column cannot show both members of the pair. Expose HYD_MUV2 on each row as txtExtTwentytwo_0_var1, read-only, and leave every existing value as it is.

The row type grdExthyd_GridData_ItemTemplate surfaces an output value through two pieces: a static CxvPropertyDeclaration that carries the DataPath, and a getter that hands that declaration to GetValue. For MUV only the FR form has these pieces, under txtExtTwentyone_0_var1. The comment on its declaration says outright that no plain HYD_MUV2 partner exists in the class, unlike the FR pairs further down. Anything that wants the plain value on a row therefore has no property to read.

I fill the gap with a declaration and getter of the same shape. The name comes from the file's own numbering: Twentytwo is recorded as having no declaration, and it falls between Twentythree and Twentyone. I put it directly before the FR member, so the plain form comes first. Pointing the existing Twentyone property at the plain path would be shorter, but it would silently change what current readers receive. Computing the value in the getter would break the pattern in which the path alone decides the source.

Today txtExtTwentyone_0_var1 reads @main.Output.HYD_MUVFR2.@y, and no txtExtTwentytwo_0_var1 member exists to bind to. Afterwards txtExtTwentyone_0_var1 still reads the same path, while txtExtTwentytwo_0_var1 returns whatever GetValue gives for @main.Output.HYD_MUV2.@y. The path is a string, so the compiler cannot vouch for it. The simulation output probably carries a HYD_MUV2 node by analogy with its FR form, but that still has to be checked against the data, as does adding a column to the view.

Several comments become false and need to follow: the count of 27 declarations becomes 28, Twentytwo can no longer serve as an example of a missing word, and both remarks about the absent partner have to describe the pair instead. A test should pin that the two properties on one row resolve to their own distinct paths, using different values for each node so that a mix-up shows.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Row view model whose static fields register one CxvPropertyDeclaration per exposed
-        /// value, 27 in all. Register receives the nameof of the matching property and this type as
+        /// value, 28 in all. Register receives the nameof of the matching property and this type as
         /// owner. Because of nameof, the registered name stays in step with the property when it is
         /// renamed by refactoring. The fields are static readonly, so they are created once when
         /// the type is initialized, in declaration order, and then reused by every row.
@@ -39,8 +39,8 @@
 
             /// <summary>
             /// The numeric word in each field name does not follow declaration order. Two is
-            /// followed by Twentysix, then Twentyfour and Twentythree, and words such as Twentyfive
-            /// and Twentytwo have no declaration at all. To match a field to its path, read the
+            /// followed by Twentysix, then Twentyfour and Twentythree, and the word Twentyfive
+            /// has no declaration at all. To match a field to its path, read the
             /// initializer rather than counting.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtExtTwo_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtExtTwo_0_var1), typeof(grdExthyd_GridData_ItemTemplate), new CxvVariableProperty
@@ -69,9 +69,14 @@
             });
 
             /// <summary>
-            /// HYD_MUVFR2 has no plain HYD_MUV2 partner declared in this class, unlike the FR pairs
-            /// further down.
-            /// </summary>
+            /// HYD_MUV2 and HYD_MUVFR2 below differ only by the FR segment. The plain form comes
+            /// first, as in the FR pairs further down.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtExtTwentytwo_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtExtTwentytwo_0_var1), typeof(grdExthyd_GridData_ItemTemplate), new CxvVariableProperty
+            {
+                DataPath = "@main.Output.HYD_MUV2.@y"
+            });
+
             public static readonly CxvPropertyDeclaration txtExtTwentyone_0_var1_Property = CxvPropertyDeclaration.Register(nameof(txtExtTwentyone_0_var1), typeof(grdExthyd_GridData_ItemTemplate), new CxvVariableProperty
             {
                 DataPath = "@main.Output.HYD_MUVFR2.@y"
@@ -241,11 +246,19 @@
                 }
             }
 
+            public object txtExtTwentytwo_0_var1
+            {
+                get
+                {
+                    return this.GetValue(grdExthyd_GridData_ItemTemplate.txtExtTwentytwo_0_var1_Property);
+                }
+            }
+
             public object txtExtTwentyone_0_var1
             {
                 get
                 {
-                    // Reads HYD_MUVFR2, the FR path that has no plain counterpart in this class.
+                    // Reads HYD_MUVFR2. Its plain partner HYD_MUV2 is read by the getter above.
                     return this.GetValue(grdExthyd_GridData_ItemTemplate.txtExtTwentyone_0_var1_Property);
                 }
             }
